The participant repository says the same things several times over. The table name is spelled out in each of its six SQL statements, the insert statement lists its nine columns once as names and again as parameters, and the two halves of the upsert repeat the editor stamp, the copy and the save. A column or stamping rule changed in one spot can easily be missed in the other. State each of these once. This is a tidy-up only: the SQL text, the values stamped, the public methods and what they return must stay exactly as they are.

The class has three kinds of repetition, and each is a place where a later change can be half made. The name mag_event_participant is written out in the select, insert, update, delete and count statements and again in the query that DeleteMagEventParticipant builds. The insert statement carries nine column names and then the same nine names with a colon in front. UpsertMagEventParticipant has two branches that end in nearly the same four steps.

The insert statement is the one I care about most. Its column list and its values list are matched by position, so someone who adds a column to the first half and puts the parameter in a different spot in the second half gets a statement that may well run and store values in the wrong columns. With create_user and last_user both taking the person's id in the upsert, a swap of that sort would not even look odd on a fresh row. Nothing in the present text ties a name to its parameter except careful reading.

Every parameter in that statement is the column name with a colon prefix, without exception. That means one ordered list of names is enough to produce both halves. I keep the names in a static array and join them with a comma for the columns and with a comma and colon for the parameters, with one leading colon for the first. string.Join is in the standard library and string.Format is already used in the class, so no new import is needed.

I want the resulting text to be identical, not merely equivalent, because the base repository receives these strings and I would rather not depend on how it treats them. Today the concatenation yields "INSERT INTO mag_event_participant(person_id,mag_event_id,status," and so on, closing with "is_deleted)VALUES (:person_id,:mag_event_id," and finally ":is_deleted)RETURNING *;", with no space before VALUES or RETURNING. Joining with "," and ",:" and keeping those same fixed pieces gives the same characters in the same order. Tidying the missing spaces would be harmless to the database, but it would take away the simplest check there is, a plain string comparison.

For the table name a private constant does the job. The concatenations that use only constants and literals are folded at compile time, so the select, update, delete and count statements remain constant strings. The {where} and {orderby} markers stay inside ordinary literals and reach the base class untouched, which also rules out string.Format for those statements, since it would choke on the braces. The update statement is a multi-line verbatim string, so I split it right after the table name and reopen it as verbatim, which leaves the line break and the indentation before SET where they are.

I did consider generating the update's SET list from an array too. It covers a different set of columns: as the comment there says, create_date, create_user and company_id are left out so that an update keeps the creation data and owner. Each assignment in it already has the column and its parameter side by side, as in status=:status, so there is no positional matching to get wrong. Building it would cost a second list or a filter and make the statement harder to read, for little gain.

In the upsert, the insert branch sets company_id, create_date and create_user, then last_update and last_user, then copies data into a MagEventParticipant and calls Insert. The other branch sets last_update and last_user, makes the same copy and calls Update. Only the first three assignments and the final call really differ. So I decide once whether the record is new, fill in the owner and creation fields only in that case, and let the stamp and the copy run for both. The choice between Insert and Update becomes a single conditional expression.

Take data with id 0, personID 7 and companyID 3. Today company_id becomes 3, create_user and last_user become 7, both dates are read from the clock, and Insert runs. Afterwards the same five fields get the same values in the same order, and Insert runs. With id 42 and the same arguments, today only last_update and last_user are touched before Update runs; afterwards the condition is false, the first block is skipped, and the same two fields are set before Update. In that case data.company_id still holds whatever the caller put there.

One detail is tempting to alter: create_date and last_update come from two separate reads of DateTime.Now, so on a new row they can differ by a tiny amount. Reading the clock once would be neater, but it would change stored values, which is not what a tidy-up is for. I keep both reads. I also evaluate the id test before anything is assigned, just as the present if does, so the choice cannot be influenced by later steps.

The present method also begins by creating an empty MagEventParticipant that both branches then overwrite. It serves no purpose once there is a single assignment, so it goes. That is only visible if the parameterless constructor has side effects, which is improbable for a plain data class. The comments in the method need adjusting as well: the note about what is filled in for a new row should speak of owner and creation fields, since the editor stamp is now shared.

No caller has to change. The service constructs the repository with a connection string, a provider and "id", passes the participant, person and company to the upsert, and returns the result of DeleteMagEventParticipant directly. Those signatures stand, and the delete query keeps its three numbered placeholders and their argument order, so company, event and person still land where they do now. The new constant and array are private, so nothing outside can come to lean on them.

A test should pin the insert text against the full literal string, since that catches a missing colon, a lost separator or a reordered column at once. The other statements deserve the same comparison, with the line break after the table name included for the update. For the upsert, one case with id 0 and one with a non-zero id should check which fields on data change, and that in the second case company_id, create_date and create_user are left alone.

@@ -12,6 +12,24 @@
 
     public class MagEventParticipantRepository : DapperRepository<MagEventParticipant>
     {
+        // Every statement in this class works on this one table.
+        private const string ParticipantTable = "mag_event_participant";
+
+        // Columns written by insertSql. Each parameter carries the name of its column, so the
+        // column list and the values list are both built from here and keep the same order.
+        private static readonly string[] InsertColumns =
+        {
+            "person_id",
+            "mag_event_id",
+            "status",
+            "create_date",
+            "create_user",
+            "last_update",
+            "last_user",
+            "company_id",
+            "is_deleted"
+        };
+
         public MagEventParticipantRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
         { }
 
@@ -22,7 +40,7 @@
         {
             get
 			{
-                return @"SELECT	* FROM mag_event_participant {where} {orderby};";
+                return @"SELECT	* FROM " + ParticipantTable + " {where} {orderby};";
             }
         }
 
@@ -33,25 +51,8 @@
 				// Unlike the other event repositories, this insert takes create_date and
 				// last_update from the object, so the application's clock sets them, not the
 				// database's.
-				return @"INSERT INTO mag_event_participant(" +
-							"person_id," +
-							"mag_event_id," +
-							"status," +
-							"create_date," +
-							"create_user," +
-							"last_update," +
-							"last_user," +
-							"company_id," +
-							"is_deleted)" +
-						"VALUES (:person_id," +
-							":mag_event_id," +
-							":status," +
-							":create_date," +
-							":create_user," +
-							":last_update," +
-							":last_user," +
-							":company_id," +
-							":is_deleted)" +
+				return "INSERT INTO " + ParticipantTable + "(" + string.Join(",", InsertColumns) + ")" +
+						"VALUES (:" + string.Join(",:", InsertColumns) + ")" +
 						"RETURNING *;";
 			}
         }
@@ -62,7 +63,7 @@
 			{
 				// create_date, create_user and company_id are absent, so an update keeps the
 				// creation data and owner.
-				return @"UPDATE mag_event_participant
+				return @"UPDATE " + ParticipantTable + @"
 							SET person_id=:person_id,
 							mag_event_id=:mag_event_id,
 							status=:status,
@@ -78,7 +79,7 @@
         {
             get
 			{
-                return "DELETE FROM mag_event_participant WHERE id=:id;";
+                return "DELETE FROM " + ParticipantTable + " WHERE id=:id;";
             }
         }
 
@@ -86,41 +87,36 @@
         {
             get
 			{
-                return @"SELECT count(id) FROM mag_event_participant {where};";
+                return @"SELECT count(id) FROM " + ParticipantTable + " {where};";
             }
         }
 
         public MagEventParticipantDetail UpsertMagEventParticipant(MagEventParticipantDetail data, int personID, int companyID)
 		{
-			MagEventParticipant dataID = new MagEventParticipant();
-			if (data.id == 0)
+			bool isNew = data.id == 0;
+			if (isNew)
 			{
-				// status and is_deleted are taken from data as given; only the owner and audit
+				// status and is_deleted are taken from data as given; only the owner and creation
 				// fields are filled in here.
 				data.company_id = companyID;
 				data.create_date = System.DateTime.Now;
 				data.create_user = personID;
-				data.last_update = System.DateTime.Now;
-				data.last_user = personID;
-				MagEventParticipant info = new MagEventParticipant(data);
-				dataID = this.Insert(info);
-			}
-			else
-			{
-				// An update changes only the editor stamp; the creation fields on data are not
-				// written by updateSql.
-				data.last_update = System.DateTime.Now;
-				data.last_user = personID;
-				MagEventParticipant info = new MagEventParticipant(data);
-				dataID = this.Update(info);
 			}
 
-			return new MagEventParticipantDetail(dataID);
+			// The editor stamp is set either way. For an update it is the only thing changed on
+			// data; the creation fields are not written by updateSql.
+			data.last_update = System.DateTime.Now;
+			data.last_user = personID;
+
+			MagEventParticipant info = new MagEventParticipant(data);
+			MagEventParticipant saved = isNew ? this.Insert(info) : this.Update(info);
+
+			return new MagEventParticipantDetail(saved);
 		}
 		
 		public bool DeleteMagEventParticipant(int personID, int eventID, int companyID)
 		{
-			string query = string.Format(@"DELETE FROM mag_event_participant WHERE company_id = {0} AND mag_event_id = {1} AND person_id = {2};", companyID, eventID, personID);
+			string query = string.Format("DELETE FROM " + ParticipantTable + " WHERE company_id = {0} AND mag_event_id = {1} AND person_id = {2};", companyID, eventID, personID);
 
 			// Returns true when ExecuteQuery reports a count above zero, so false means no
 			// participant matched all three ids.
